The test harness closes every dialog the program opens with the single shared Answer. A test that needs one dialog cancelled while the others are accepted has to flip Answer back and forth and hope the poller reads it at the right moment. Tests need a way to give a particular dialog, named as it is recorded in Dialogs, its own answer, while every other dialog still gets Answer.

Right now the background poller in CloseDialogs does two things for each visible form other than Form. It records the dialog's name, which is the msgbox_text field for message boxes and the type name otherwise. Then it sets dialog.DialogResult = Answer. Answer is one public field that applies to every dialog. Some tests probably set Answer = DialogResult.Cancel before an action and set it back to OK afterwards. That works only while a single dialog is open during that stretch. If the action opens a confirmation box followed by the dialog the test actually wants to cancel, both of them get Cancel. The test then depends on timing and on how many dialogs happen to open.

The name the poller records is already a natural key for a per-dialog answer. It is the same string tests assert against in Dialogs, for example "EvaluationsDlg" or a message box text. So I will keep a private dictionary from that name to a DialogResult and expose a public Reply(dialog, result) that fills it. The poller computes the name once, records it as it does today, and asks a small helper AnswerFor(name) for the result. The helper returns the stored reply if there is one and otherwise falls back to Answer, so every existing test keeps its current behaviour. I considered a queue of answers consumed in order, but that ties a test to the exact number and order of dialogs. A name-keyed answer says what the test means.

Threading matters here. Reply runs on the test thread and AnswerFor runs inside the Invoke on the UI thread, so both take a lock on the dictionary, the same way Dialogs is locked. Answer stays an unlocked field exactly as today. Null is an edge case: a message box whose msgbox_text is null is recorded as null today. A null key would make TryGetValue throw, the catch would swallow the exception, and that dialog would never be closed. AnswerFor therefore checks for null and returns Answer. A reply stays in force for every later dialog with that name, which is what a test setting it up front expects. A test can call Reply again to change it.

Example: Answer is OK and Reply("ActivationForm", DialogResult.Cancel) has been called. Under the present lines EvaluationsDlg and ActivationForm would both be closed with OK. With the new lines EvaluationsDlg still gets OK and ActivationForm gets Cancel. With no Reply calls at all, every dialog gets Answer, exactly as before. Setting Answer = Cancel still cancels every dialog that has no reply of its own.

The header comment says the poller closes each form "with Answer", so it has to mention the per-name reply. A test should pin down that a dialog given a Reply receives that result while another dialog opened in the same run receives Answer.

@@ -1,8 +1,9 @@
 /*
  * Drives the converter's Form1 from a test thread. The constructor runs the program's entry point
  * on an STA thread, waits until a visible Form1 exists, then starts a background poller that every
- * 100 ms closes each other visible form with Answer and records its msgbox_text or its type name
- * in Dialogs. Every UI touch goes through Do, which marshals onto the form's thread with Invoke,
+ * 100 ms records each other visible form's msgbox_text or its type name in Dialogs and closes it
+ * with the answer Reply set for that name, or with Answer when none is set. Every UI touch goes
+ * through Do, which marshals onto the form's thread with Invoke,
  * so Form must be set before Do, Click, Type or the poller can work. Dispose stops the poller,
  * disposes the form on its own thread and waits up to ten seconds for the program to end.
  */
@@ -40,8 +41,32 @@
         /// the newest one.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Answers by recorded dialog name, read by the poller under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>();
         public DialogResult Answer = DialogResult.OK;
         public Form1 Form;
+
+        /// <summary>
+        /// Closes the dialog recorded under this name, a message box text or a type name, with
+        /// result instead of Answer, from the next time the poller finds it.
+        /// </summary>
+        public void Reply(string dialog, DialogResult result)
+        {
+            lock (replies) replies[dialog] = result;
+        }
+
+        private DialogResult AnswerFor(string dialog)
+        {
+            DialogResult result;
+            // A message box whose text is null has no entry and gets Answer.
+            lock (replies)
+            {
+                if (dialog != null && replies.TryGetValue(dialog, out result)) return result;
+            }
+            return Answer;
+        }
 
         public RunningProgram()
         {
@@ -155,8 +180,9 @@
                             // Message boxes are recorded by this private field's text; any other
                             // form by its type name, which is how EvaluationsDlg appears.
                             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            lock (Dialogs) Dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
-                            dialog.DialogResult = Answer;
+                            string name = text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+                            lock (Dialogs) Dialogs.Add(name);
+                            dialog.DialogResult = AnswerFor(name);
                         }
                     }));
                 }
